Ranges can be built with their own comparer, but Union, Intersection and HasIntersection ignore it when the caller passes none and order the bounds by the default comparer instead. Two overlapping ranges in a descending order are then reported as disjoint, or merged with the wrong bounds. When no comparer is passed, these helpers should follow the ordering their operands share, and an operand without bounds should not influence the choice. Derived types must be able to build the result with that same ordering. Operands whose comparers differ, and calls passing a comparer explicitly, should behave as today.

A range keeps the comparer it was constructed with, and the comment on that field says it is used for every ordering check on the instance. The static helpers break that expectation. The forms of Union, Intersection and HasIntersection that take no comparer each create a new DefaultComparer and pass it on, without looking at what x and y carry. The operands' ordering is lost before any bound is compared.

For ranges in default order this makes no difference, which is why it is easy to overlook. It matters as soon as an ordering disagrees with the default one. Take integers compared in descending order, with x running from 9 to 3 and y from 7 to 1, both built with the same comparer instance. Under that ordering they plainly overlap from 7 to 3, and together they cover 9 to 1.

With the present lines, HasIntersection(x, y) judges those bounds in ascending order. The later start is then 9 and the earlier end is 1, which looks reversed, so the answer is false, and Intersection yields nothing for the same reason. Union picks 7 as the lower start and 3 as the higher end, so the factory receives 7 and 3 where 9 and 1 are right. Once the shared comparer is used, HasIntersection gives true, Intersection hands 7 and 3 to the factory, and Union hands over 9 and 1.

The cause is the choice of comparer, not the calculation of the bounds. The forms that accept a comparer explicitly already do what they are told, so I leave them alone and correct only what the shorter forms supply. One private method, GetOperandComparer, makes the decision for all three helpers. If each made its own choice, HasIntersection could one day say yes where Intersection finds nothing.

Simply taking the comparer of x would be shorter, but it makes the result depend on argument order when the two operands disagree. Throwing on disagreement is the other obvious option, yet it would reject calls that get an answer today. So I use the shared comparer when x.comparer.Equals(y.comparer) holds, and otherwise keep the fresh DefaultComparer. Mixed orderings have no single right answer, and leaving their result as it is seems the honest choice.

That equality test has a limit worth knowing. Two separate instances of a custom comparer class count as different unless the class defines equality, so such ranges still fall back to the default ordering. I do not want to treat the same runtime type as proof of the same ordering, because a comparer can hold state, such as a direction or a delegate, that changes its answers. Ranges meant to be combined should share an instance or use a comparer with proper equality.

Plain ranges come out the same whichever branch they take. If both carry DefaultComparer instances that are not equal to each other, the fallback creates another one; if they do compare equal, the one from x is used, and the ordering is identical. I know that DateTimeOffsetRange and DailySalesReportNumberRange derive from this class. They are probably built with the default ordering, so their results should not move, though their constructors still have to be checked for a comparer parameter.

An operand with no bounds needs its own rule. It has nothing to order, so its comparer should not count as a disagreement. Consider an unbounded range made without a comparer, intersected with the descending range from 9 to 3. The result is 9 to 3, and it only makes sense together with the descending comparer. GetOperandComparer therefore returns the other operand's comparer whenever one side is unbounded. If both are unbounded it returns the one from y, which is harmless because there are no bounds to put in the wrong order.

Choosing the right comparer is not enough if the result cannot carry it. The shorter Union and Intersection accept a factory that sees only from and to, and the comparer field is private, so a derived type cannot fetch the ordering itself. I add a form of each that takes no comparer but passes the chosen one to a three-argument factory. A lambda with two parameters cannot match that delegate, so existing calls with such lambdas still bind to the form they use now.

The two-argument form stays, and it has a consequence I want stated in its comment. For the descending pair, Intersection currently returns null without calling the factory; afterwards it calls the factory with 7 and 3. If that factory builds its range in default order, the constructor rejects reversed bounds and throws. I prefer that to silently claiming there is no overlap, and a type that allows custom comparers can move to the factory that receives the ordering.

Null operands deserve care because the comparer is now read from x and y before the longer forms run. Without a check, a null x would fail with a NullReferenceException. GetOperandComparer therefore checks x first and then y, and throws ArgumentNullException with the matching parameter name. The header comment and the field comment also need new wording, since both would otherwise misdescribe where the helpers get their ordering.

Tests need a small derived type that exposes the protected helpers. They should pin the descending pair for all three helpers, including that the three-argument factory receives the same comparer instance. Further cases are an unbounded operand on either side of a descending range, two operands with different comparers giving the default-order result, and null for x and for y. A pair of ordinary ascending ranges, such as 1 to 5 and 3 to 8, should still intersect as 3 to 5 and unite as 1 to 8.

@@ -1,9 +1,10 @@
 /*
  * Models a possibly open interval of value-type items, where a missing From or To bound stands for
  * an open end. The constructors all funnel into the three-argument one, which stores the comparer
- * and rejects reversed bounds. Contains, IsDegenerate, Union and Intersection all order values
- * through that comparer, or through a fresh DefaultComparer when none is given. Union and
- * Intersection are protected helpers that take a factory, so a derived range type can build
+ * and rejects reversed bounds. Contains and IsDegenerate order values through that comparer.
+ * Union, Intersection and HasIntersection use the comparer passed to them, or else the one their
+ * operands share; operands with different comparers are ordered by a fresh DefaultComparer. Union
+ * and Intersection are protected helpers that take a factory, so a derived range type can build
  * results of its own type. Equality and hashing look only at the two bounds and ignore the
  * comparer.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Fixed at construction and used for every ordering check on this instance; the equality
-        /// methods below do not use it.
+        /// methods below do not use it. Union, Intersection and HasIntersection read it from their
+        /// operands when they are called without a comparer.
         /// </summary>
         private readonly IComparer<T> comparer;
 
@@ -124,14 +126,25 @@
         }
 
         /// <summary>
-        /// Adapts a two-argument factory so it can use the comparer-taking overload, with a new
-        /// DefaultComparer.
+        /// Adapts a two-argument factory so it can use the comparer-taking overload, with the
+        /// ordering of the operands. The factory does not receive that ordering, so a type that
+        /// allows custom comparers should use the overload below.
         /// </summary>
         protected static TRange Union<TRange, TValue>(TRange x, TRange y, Func<TValue?, TValue?, TRange> factory)
             where TRange : Range<TValue>
             where TValue : struct, IComparable
         {
-            return Union(x, y, new DefaultComparer<TValue>(), (from, to, comparer) => factory(from, to));
+            return Union(x, y, GetOperandComparer<TValue>(x, y), (from, to, comparer) => factory(from, to));
+        }
+
+        /// <summary>
+        /// Uses the ordering of the operands and hands it to the factory, so the result can keep it.
+        /// </summary>
+        protected static TRange Union<TRange, TValue>(TRange x, TRange y, Func<TValue?, TValue?, IComparer<TValue>, TRange> factory)
+            where TRange : Range<TValue>
+            where TValue : struct, IComparable
+        {
+            return Union(x, y, GetOperandComparer<TValue>(x, y), factory);
         }
 
         protected static TRange Union<TRange, TValue>(TRange x, TRange y, IComparer<TValue> comparer, Func<TValue?, TValue?, IComparer<TValue>, TRange> factory)
@@ -193,7 +206,17 @@
             where TRange : Range<TValue>
             where TValue : struct, IComparable
         {
-            return Intersection(x, y, new DefaultComparer<TValue>(), (from, to, comparer) => factory(from, to));
+            return Intersection(x, y, GetOperandComparer<TValue>(x, y), (from, to, comparer) => factory(from, to));
+        }
+
+        /// <summary>
+        /// Uses the ordering of the operands and hands it to the factory, so the result can keep it.
+        /// </summary>
+        protected static TRange Intersection<TRange, TValue>(TRange x, TRange y, Func<TValue?, TValue?, IComparer<TValue>, TRange> factory)
+            where TRange : Range<TValue>
+            where TValue : struct, IComparable
+        {
+            return Intersection(x, y, GetOperandComparer<TValue>(x, y), factory);
         }
 
         protected static TRange Intersection<TRange, TValue>(TRange x, TRange y, IComparer<TValue> comparer, Func<TValue?, TValue?, IComparer<TValue>, TRange> factory)
@@ -216,7 +239,7 @@
             where TRange : Range<TValue>
             where TValue : struct, IComparable
         {
-            return GetIntersectionValues(x, y, new DefaultComparer<TValue>()) != null;
+            return GetIntersectionValues(x, y, GetOperandComparer<TValue>(x, y)) != null;
         }
 
         protected static bool HasIntersection<TRange, TValue>(TRange x, TRange y, IComparer<TValue> comparer)
@@ -224,6 +247,38 @@
             where TValue : struct, IComparable
         {
             return GetIntersectionValues(x, y, comparer) != null;
+        }
+
+        /// <summary>
+        /// Picks the ordering for two operands when the caller passes no comparer.
+        /// </summary>
+        private static IComparer<TValue> GetOperandComparer<TValue>(Range<TValue> x, Range<TValue> y)
+            where TValue : struct, IComparable
+        {
+            if (x is null)
+            {
+                throw new ArgumentNullException(nameof(x));
+            }
+
+            if (y is null)
+            {
+                throw new ArgumentNullException(nameof(y));
+            }
+
+            // An unbounded operand has no values to order, so the other operand decides.
+            if (x.IsUnbounded())
+            {
+                return y.comparer;
+            }
+
+            if (y.IsUnbounded() || x.comparer.Equals(y.comparer))
+            {
+                return x.comparer;
+            }
+
+            // Neither ordering can be preferred here, so the result must not depend on which
+            // operand comes first.
+            return new DefaultComparer<TValue>();
         }
 
         /// <summary>
